The worker panel decides which action a row shows (reward, start work, watch an ad for power, or capped) in several separate places: the row build, the reward reply, the power reply, the sort and the guide hand. Each place has its own copy of the rule, and the copies already disagree. The reward reply ignores the returned work status, and the power reply always shows the start button whatever the reply says. Rows should always show the same action that a rebuild from the cached data would show, and all these places should follow one rule.

Today every part of the panel that needs to know a row's action works it out for itself. setWorkerList hides the five action objects and then runs an if/else chain. It checks propStatus == 1 first, then power > 0, then whether powerInfo holds a count for the prop, and compares that count against addPowerNum. sortList runs the same chain to pick one of four lists. showHand runs it once more to decide whether the hand appears. addPowerBtn and power each repeat the `powerInfo != null && powerInfo.ContainsKey(...)` test in their own form. There are five copies of one rule, and only some of them agree.

The reward handler is where they clearly drift apart. It parses propStatus from the reply and then never uses it. If power is above 0 it shows ButtonWork, and otherwise it uses the ad count. The next line passes the same reply to updateInfo, which writes that propStatus into the cached workerList entry. So if the server answers a claim with propStatus 1 and power 2, the row shows ButtonWork now, but the cache says the worker is working. The next user_prop or user_cost message rebuilds the row through setWorkerList, and it then shows getAward. The same data gives two different screens depending on which path drew them last.

The power handler has a smaller version of this. It hides getPower and turns on ButtonWork without condition, and only afterwards writes the reply into the cache and bumps the ad count. In the normal case this is right, because an ad grant leaves power at 1 or more. But the row state still comes from an assumption, not from the data that was just stored.

I want the rule to live in one place. A small private enum names the four actions. One function turns a JsonData entry (propStatus, power, propId) into one of them. A second function makes a row show exactly that action. Every caller then goes through these two. The enum stays private to the class. Nothing outside uses it, and the only outside members of this class in use are Instance, showHand, onBtn, closeWorkerExtra and the public Transform fields the scene wires up. All of these keep their names and signatures.

The cap test needs care. The existing chains treat a prop with no stored count as "needs ad power", whatever addPowerNum is. A helper that returns 0 for a missing key and compares it with >= would turn a missing key into "capped" whenever the config sets add_worker_power to 0. That changes behaviour, both for the row and for addPowerBtn, which today still shows the ad for such a prop. So the cap check is a separate predicate: a stored count exists and is at least addPowerNum. That matches the nested ifs exactly. A second helper returns the stored count or 0, and it is used only in power to increment: a missing key becomes 1 and a stored 2 becomes 3, as before. If powerInfo were null, the old else branch would index it and throw, and the new assignment indexes it the same way, so that case does not change either.

For display, the row helper sets all five objects from the state: ButtonWork for HasPower, workOver for Capped, getAward for Working, getPower for NeedPower, and ButtonWorking always off. ButtonWorking is a transient that goWork turns on while the request and its 2 s animation run. No stored state maps to it, so the helper never shows it. I leave goWork alone, because its swap to the working button is exactly that transient.

setWorkerList then drops its five hide calls and its chain, and calls the helper right after registering the row in uiList. Its propStatus and power locals, and the ButtonWorking and workOver lookups, go away, since nothing else in the loop reads them. ButtonWork, getAward and getPower are still looked up, because the listeners and the "1"/"2" badge need them.

workOver(Transform) is public and runs from the timer in work. It currently hides ButtonWorking and shows getAward. Through the helper with the Working state it does the same thing and also hides the other three, which were already hidden at that point, because goWork hid ButtonWork and the row showed only ButtonWork before that. I keep the method and its signature, since it is part of the public surface.

reward changes the most visibly. It keeps hiding the hand and then shows the state computed from the reply. With propStatus 0, power 0, and a stored count of 3 under addPowerNum 3, it shows workOver before and after. With propStatus 0 and power 2 it shows ButtonWork both times. With propStatus 1 and power 2, it showed ButtonWork before and now shows getAward, which agrees with what updateInfo stores and what a rebuild draws. Its header comment currently says it skips the propStatus check, so that comment has to be rewritten. The old code also hid only getAward. The helper sets all five, which is harmless, because the other objects were off.

In power, the label, updateInfo and the tip stay in order. The count is incremented, and only then is the row drawn from the reply. For the usual reply, propStatus 0 and power 1, the result is ButtonWork, the same as before. Drawing after the increment matters only in the odd case of a zero-power reply: the fresh count then decides between getPower and workOver. The unused `power` local, which also shadowed the method name, goes away.

showHand sets the hand off and then on in every branch except the one where a stored count reaches the cap. So it reduces to setting the hand active exactly when the first entry's state is not Capped. For a first entry with propStatus 0, power 0 and no stored count, both versions show the hand. With a stored count equal to addPowerNum, both hide it. The workerList.Count guard stays as it is.

sortList keeps its documented group order: working, needs ad power, has power, capped. I make one pass over the input per state, in that order, and append matching entries. Each pass walks the list from the front, so entries inside a group keep the highest-first order that setUserProp gave them, as the four side lists did before. The later step in setUserProp that moves 299 to the end is untouched. Each entry now parses its three fields once per pass instead of once. The lists are tiny, so I prefer this to building a comparer, which would also put the stability that the comments promise at risk.

addPowerBtn becomes a single early return on the cap predicate. Its comment still holds: at the cap no ad is shown.

A test should pin the state function on its corners. propStatus 1 wins over any power. Power 1 with a capped count is HasPower. Power 0 with no key is NeedPower even when addPowerNum is 0. Power 0 with count equal to addPowerNum is Capped, and one below is NeedPower. The sort should keep relative order inside each group. And after a reward reply with propStatus 1, the row and a fresh rebuild from workerList should show the same object.

@@ -170,8 +170,6 @@
 
 
             var ButtonWork = CustomExtendMethod.GetChildByName(itemWork, "ButtonWork");
-            var ButtonWorking = CustomExtendMethod.GetChildByName(itemWork, "ButtonWorking");
-            var workOver = CustomExtendMethod.GetChildByName(itemWork, "workOver");
             var getAward = CustomExtendMethod.GetChildByName(itemWork, "getAward");
             var getPower = CustomExtendMethod.GetChildByName(itemWork, "getPower");
             var TextCola = CustomExtendMethod.GetChildByName(itemWork, "TextCola");
@@ -223,33 +221,9 @@
 
             // Add throws if the server sends the same propId twice.
             uiList.Add("work_" + propId, itemWork);
-            // All five action objects are hidden first, and then exactly one is shown by the chain
-            // below.
-            ButtonWork.gameObject.SetActive(false);
-            ButtonWorking.gameObject.SetActive(false);
-            workOver.gameObject.SetActive(false);
-            getAward.gameObject.SetActive(false);
-            getPower.gameObject.SetActive(false);
-            var propStatus = int.Parse(info["propStatus"].ToString()); //工作状态 0工人空闲中 1挣红包中
-            var power = int.Parse(info["power"].ToString());
-            // Priority: working shows getAward, remaining power shows ButtonWork, and otherwise
-            // the ad count decides. With addPowerNum = 3, a count of 3 shows workOver and a count
-            // of 2 shows getPower.
-            if (propStatus == 1)
-                getAward.gameObject.SetActive(true);
-            else if (power > 0)
-                ButtonWork.gameObject.SetActive(true);
-            else if (powerInfo != null && powerInfo.ContainsKey(propId.ToString()))
-            {
-                if (powerInfo[propId.ToString()] >= addPowerNum)
-                    workOver.gameObject.SetActive(true);
-                else
-                    getPower.gameObject.SetActive(true);
-            }
-            else
-            {
-                getPower.gameObject.SetActive(true);
-            }
+            // The row shows exactly one action object, chosen by the same rule that the reply
+            // handlers, the sort and the guide hand use.
+            showWorkState(itemWork, getWorkState(info));
         }
     }
 
@@ -269,6 +243,65 @@
         return false;
     }
 
+    /// <summary>
+    /// The one action a row offers. Row builds, reply handlers, the sort and the guide hand all
+    /// decide it through getWorkState, so they cannot disagree.
+    /// </summary>
+    private enum WorkState
+    {
+        Working, //getAward
+        NeedPower, //getPower
+        HasPower, //ButtonWork
+        Capped //workOver
+    }
+
+    /// <summary>
+    /// True only when today's count is stored for the prop and has reached addPowerNum; a prop with
+    /// no stored count is never capped, even when addPowerNum is 0.
+    /// </summary>
+    private bool isAdCapped(int propId)
+    {
+        var key = propId.ToString();
+        return powerInfo != null && powerInfo.ContainsKey(key) && powerInfo[key] >= addPowerNum;
+    }
+
+    /// <summary>
+    /// Today's ad power grants for the prop, or 0 when none is stored.
+    /// </summary>
+    private int getAdCount(int propId)
+    {
+        var key = propId.ToString();
+        if (powerInfo != null && powerInfo.ContainsKey(key)) return powerInfo[key];
+        return 0;
+    }
+
+    /// <summary>
+    /// Priority: working, then remaining power, and otherwise the ad count. With addPowerNum = 3,
+    /// power 0 and a count of 3 is Capped, and a count of 2 is NeedPower.
+    /// </summary>
+    private WorkState getWorkState(JsonData info)
+    {
+        var propStatus = int.Parse(info["propStatus"].ToString()); //工作状态 0工人空闲中 1挣红包中
+        var power = int.Parse(info["power"].ToString());
+        var propId = int.Parse(info["propId"].ToString());
+        if (propStatus == 1) return WorkState.Working;
+        if (power > 0) return WorkState.HasPower;
+        return isAdCapped(propId) ? WorkState.Capped : WorkState.NeedPower;
+    }
+
+    /// <summary>
+    /// Sets the five action objects of a row so only the one for the state is shown. ButtonWorking
+    /// is always hidden, since it shows only while goWork waits for the work to finish.
+    /// </summary>
+    private void showWorkState(Transform ui, WorkState state)
+    {
+        CustomExtendMethod.GetChildByName(ui, "ButtonWork").gameObject.SetActive(state == WorkState.HasPower);
+        CustomExtendMethod.GetChildByName(ui, "ButtonWorking").gameObject.SetActive(false);
+        CustomExtendMethod.GetChildByName(ui, "workOver").gameObject.SetActive(state == WorkState.Capped);
+        CustomExtendMethod.GetChildByName(ui, "getAward").gameObject.SetActive(state == WorkState.Working);
+        CustomExtendMethod.GetChildByName(ui, "getPower").gameObject.SetActive(state == WorkState.NeedPower);
+    }
+
     private void updateInfo(int id, JsonData data)
     {
         // Copies power and propStatus from a server reply into the cached entry; an id not in the
@@ -355,10 +388,8 @@
     {
         // Public, and called only from the timer in work; it leaves the cached propStatus to the
         // server reply already applied.
-        var ButtonWorking = CustomExtendMethod.GetChildByName(ui, "ButtonWorking");
-        var getAward = CustomExtendMethod.GetChildByName(ui, "getAward");
-        ButtonWorking.gameObject.SetActive(false);
-        getAward.gameObject.SetActive(true);
+        // Finished work always offers the reward.
+        showWorkState(ui, WorkState.Working);
     }
 
     /**
@@ -394,9 +425,8 @@
 
     private void reward(string jsonStr)
     {
-        // Decides the next button like the row build in setWorkerList. It skips the propStatus
-        // check: with power left it shows ButtonWork, and otherwise the ad count chooses workOver
-        // or getPower.
+        // Decides the next button with the same rule as the row build in setWorkerList, from the
+        // propStatus and power in the reply, so the row matches the cache that updateInfo writes.
         var json_data = JsonMapper.ToObject(jsonStr);
         var data = json_data["data"];
         var propId = int.Parse(data["propId"].ToString());
@@ -404,27 +434,8 @@
 
         var itemName = "work_" + propId;
         var ui = uiList[itemName];
-        CustomExtendMethod.GetChildByName(ui, "getAward").gameObject.SetActive(false);
         CustomExtendMethod.GetChildByName(itemUI, "hand").gameObject.SetActive(false);
-        var propStatus = int.Parse(data["propStatus"].ToString());
-        if (int.Parse(data["power"].ToString()) <= 0)
-        {
-            if (powerInfo != null && powerInfo.ContainsKey(propId.ToString()))
-            {
-                if (powerInfo[propId.ToString()] >= addPowerNum)
-                    CustomExtendMethod.GetChildByName(ui, "workOver").gameObject.SetActive(true);
-                else
-                    CustomExtendMethod.GetChildByName(ui, "getPower").gameObject.SetActive(true);
-            }
-            else
-            {
-                CustomExtendMethod.GetChildByName(ui, "getPower").gameObject.SetActive(true);
-            }
-        }
-        else
-        {
-            CustomExtendMethod.GetChildByName(ui, "ButtonWork").gameObject.SetActive(true);
-        }
+        showWorkState(ui, getWorkState(data));
 
         updateInfo(propId, data);
 
@@ -463,9 +474,7 @@
         var propId = int.Parse(data["propId"].ToString());
         selectPropId = propId;
         // At the daily cap the click does nothing, so no ad is shown.
-        if (powerInfo != null && powerInfo.ContainsKey(propId.ToString()))
-            if (powerInfo[propId.ToString()] >= addPowerNum)
-                return;
+        if (isAdCapped(propId)) return;
 
         NBMediationManager.Instance.ShowRewardedVideo(ShowRewardedVideoType.None, getPower);
     }
@@ -490,27 +499,17 @@
         var itemName = "work_" + propId;
         var ui = uiList[itemName];
         CustomExtendMethod.GetChildByName(itemUI, "hand").gameObject.SetActive(false);
-        CustomExtendMethod.GetChildByName(ui, "getPower").gameObject.SetActive(false);
-        CustomExtendMethod.GetChildByName(ui, "ButtonWork").gameObject.SetActive(true);
-        // The new power from the reply goes into the label and the cache. The row's button is
-        // ButtonWork, so the next click can start work.
-        var power = int.Parse(data["power"].ToString());
+        // The new power from the reply goes into the label and the cache.
         CustomExtendMethod.GetChildByName(ui, "TextCola").GetComponent<TextMeshProUGUI>().text =
             "x" + data["power"].ToString();
         updateInfo(propId, data);
         MainUIManager.Instance.ShowTips("体力 + 1");
         // Counts today's ad grants; for example, a missing key becomes 1 and a count of 2 becomes
         // 3. With addPowerNum = 3, that row later shows workOver once power runs out.
-        if (powerInfo != null && powerInfo.ContainsKey(propId.ToString()))
-        {
-            var num = powerInfo[propId.ToString()];
-            num++;
-            powerInfo[propId.ToString()] = num;
-        }
-        else
-        {
-            powerInfo[propId.ToString()] = 1;
-        }
+        powerInfo[propId.ToString()] = getAdCount(propId) + 1;
+        // The row is drawn from the reply after the count changes. A grant normally leaves power
+        // above 0, so it shows ButtonWork and the next click can start work.
+        showWorkState(ui, getWorkState(data));
 
         var powerStr = JsonMapper.ToJson(powerInfo);
         // Only the counts are saved here; "worker_time" is written in init.
@@ -526,23 +525,9 @@
     {
         if (workerList.Count < 1) return;
         var info = workerList[0];
-        CustomExtendMethod.GetChildByName(itemUI, "hand").gameObject.SetActive(false);
-        var propStatus = int.Parse(info["propStatus"].ToString()); //工作状态 0工人空闲中 1挣红包中
-        var power = int.Parse(info["power"].ToString());
-        var propId = int.Parse(info["propId"].ToString());
-        if (propStatus == 1)
-            CustomExtendMethod.GetChildByName(itemUI, "hand").gameObject.SetActive(true);
-        else if (power > 0)
-            CustomExtendMethod.GetChildByName(itemUI, "hand").gameObject.SetActive(true);
-        else if (powerInfo != null && powerInfo.ContainsKey(propId.ToString()))
-        {
-            if (powerInfo[propId.ToString()] < addPowerNum)
-                CustomExtendMethod.GetChildByName(itemUI, "hand").gameObject.SetActive(true);
-        }
-        else
-        {
-            CustomExtendMethod.GetChildByName(itemUI, "hand").gameObject.SetActive(true);
-        }
+        // A row at the ad cap has no action to point at; every other state shows the hand.
+        var hand = CustomExtendMethod.GetChildByName(itemUI, "hand");
+        hand.gameObject.SetActive(getWorkState(info) != WorkState.Capped);
     }
 
     // Update is called once per frame
@@ -559,39 +544,12 @@
     private List<JsonData> sortList(List<JsonData> list)
     {
         var newList = new List<JsonData>();
-        var list1 = new List<JsonData>();
-        var list2 = new List<JsonData>();
-        var list3 = new List<JsonData>();
-        var list4 = new List<JsonData>();
-        for (var i = 0; i < list.Count; i++)
-        {
-            var propStatus = int.Parse(list[i]["propStatus"].ToString()); //工作状态 0工人空闲中 1挣红包中
-            var power = int.Parse(list[i]["power"].ToString());
-            var propId = int.Parse(list[i]["propId"].ToString());
-            if (propStatus == 1)
-                list1.Add(list[i]);
-            else if (power > 0)
-                list2.Add(list[i]);
-            else if (powerInfo != null && powerInfo.ContainsKey(propId.ToString()))
-            {
-                if (powerInfo[propId.ToString()] >= addPowerNum)
-                    list4.Add(list[i]);
-                else
-                    list3.Add(list[i]);
-            }
-            else
-            {
-                list3.Add(list[i]);
-            }
-        }
-
-        for (var i = 0; i < list1.Count; i++) newList.Add(list1[i]);
-
-        for (var i = 0; i < list3.Count; i++) newList.Add(list3[i]);
-
-        for (var i = 0; i < list2.Count; i++) newList.Add(list2[i]);
-
-        for (var i = 0; i < list4.Count; i++) newList.Add(list4[i]);
+        // Each pass appends one group's entries in list order, so the order inside a group is kept.
+        var order = new[] { WorkState.Working, WorkState.NeedPower, WorkState.HasPower, WorkState.Capped };
+        for (var s = 0; s < order.Length; s++)
+            for (var i = 0; i < list.Count; i++)
+                if (getWorkState(list[i]) == order[s])
+                    newList.Add(list[i]);
 
         return newList;
     }
